Every numeric run modifier begins a run at a number fixed in the code: a metal tower yield of 3, a level reward time of 480, multipliers at 1, bonuses at 0. A run that should open differently, such as an easier mode or a balance trial, can only get there by changing those constants for everyone.

Let calling code choose, by the entry's existing key, what any numeric modifier starts at before the run's values are registered. Entries nobody chooses must start exactly where they do now, and existing setup calls must keep working unchanged. The single true/false entry is out of scope.

Create(SD_Hero) is where every run modifier comes into being. Each assignment passes a string key and a literal to the inherited Create, so res_metal_tower is always registered with 3f, level_reward_time with 8f * 60f, the price and income multipliers with 1f, and the burn, stasis, multi and discount entries with 0f. The sd_hero argument is not read, as the header says, so nothing the caller supplies has any influence on these numbers.

That is the gap. The class exists to hold run-wide tunables, yet the point a run starts from is the one thing that cannot be tuned from outside. Code that wants a richer opening has to wait until the entries exist and then stack a modifier on top, which makes a different baseline look like a bonus earned during the run. The other route is to change a literal here, and that shifts every run at once.

I want the choice made before registration, and addressed by the key each entry already has. The comment on Create states that the key equals the field name, so there is an existing vocabulary and I need no second one. SetStartValue(key, value) therefore stores a number in a private dictionary, and a small helper, CreateFloat, looks the key up there and falls back to the default it is given. The result goes to the same inherited Create as today, so what comes back is the same kind of SuperValue<float>.

One alternative is to add optional parameters to Create(SD_Hero). With twenty-two float entries that signature would be unreadable, and picking only a few favourites would be arbitrary. Another is to read starting values from sd_hero, which is at hand and unused. I do not want to guess what that type carries, and the starting point of a mode is not obviously a property of the hero. Writing into the SuperValue fields after Create is also weaker, because it depends on how SuperValue treats its base value and its modifiers, whereas handing over a different initial number uses only the call already made here.

Two examples show the effect. Today the mul_oil_income line passes 1f to Create whatever the caller wants. Afterwards, SetStartValue("mul_oil_income", 1.5f) followed by Create makes that same line pass 1.5f, while mul_metal_income and mul_eng_income still pass 1f because the dictionary has no entry for them. Likewise level_reward_time is registered with 480 now; with a chosen start of 300f it is registered with 300, and without one it still gets 8f * 60f.

Compatibility rests on the empty dictionary. CPscript builds the object with a plain new CP_DATA() and calls cp_data.Create with a hero in two places. The signature does not move, and with nothing stored every lookup misses, so each entry receives the literal it receives today, in the same order and under the same key. The initializer on the dictionary field means no extra setup call is needed before either of those.

The discounts need a little care. They call SetMin(float.MinValue) on the value that Create returns, so that modifiers can push them below zero, and I keep that chain intact on the result of CreateFloat. A negative starting discount is a different matter: the number is handed over before the bound is lowered. If Create clamps on construction, a start of -0.2f would be lifted to the ordinary minimum first. It probably clamps on reading instead, but that still has to be checked in SuperValue before anyone relies on a negative start. A positive start, or the default of 0f, does not run into this question.

There are limits I accept and document. A value set after Create does not reach entries already registered, so the comment on SetStartValue says to call it first. Setting the same key twice keeps the later number. Stored numbers stay on the object, so a second Create on the same instance would use them again, which seems right for something that describes the run. A misspelled key has no effect; since keys equal field names, a caller can pass nameof of the field and let the compiler catch the slip. For the same reason a key naming new_troop_at_base does nothing, because that entry is a bool and keeps its direct Create call with false.

Several comments would turn false if left alone. The header says each entry is registered with a default, the note on the burn fields says they start at 0, and the summary of Create says that multipliers start at 1 and bonuses at 0. All of these become statements about defaults. The remark that the default reward time is 480 remains correct as it stands.

A test should first pin the untouched case: after a bare Create, each float entry carries the literal it has today, with 3 for res_metal_tower and 480 for level_reward_time as good sentinels. Next, choosing a start for one income multiplier should change that entry and leave its two neighbours at 1. A loop over all twenty-two float keys, each given a distinct number, would catch an entry that bypasses the helper or passes the wrong key. Last, a discount with a positive start should still be able to fall below zero through a modifier, which shows that the lowered bound survives.

@@ -1,7 +1,9 @@
 /*
  * Holds run-wide tunable modifiers as named SuperValue entries, each registered with a default by
- * Create(SD_Hero). The fields stay null until Create runs, and the sd_hero argument is not read.
+ * Create(SD_Hero). SetStartValue can replace the default of a float entry beforehand. The fields
+ * stay null until Create runs, and the sd_hero argument is not read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CP_DATA : SuperObject
@@ -18,7 +20,7 @@
     //燃烧
     public SuperValue<float> burn_dam_mul;
     /// <summary>
-    /// Like burn_dam_mul, these start at 0, so they have no effect until something raises them.
+    /// Like burn_dam_mul, these default to 0, so they have no effect until something raises them.
     /// </summary>
     public SuperValue<float> burn_slow_mul;
     public SuperValue<float> burn_acid_mul;
@@ -46,46 +48,65 @@
 
     public SuperValue<bool> new_troop_at_base;
 
+    // Starting values chosen for this run, by key. Entries missing here use their default.
+    private readonly Dictionary<string, float> start_values = new Dictionary<string, float>();
+
     /// <summary>
-    /// Registers every value under a string key equal to its field name. Income and price
-    /// multipliers start at 1, so they leave the base values unchanged. Bonuses and flag-like
-    /// values start at 0.
+    /// Chooses what a float entry starts at instead of its default. The key is the field name.
+    /// Call it before Create(SD_Hero); entries that are already registered are not changed.
+    /// </summary>
+    public void SetStartValue(string key, float value)
+    {
+        start_values[key] = value;
+    }
+
+    private SuperValue<float> CreateFloat(string key, float default_value)
+    {
+        float start;
+        return Create(key, start_values.TryGetValue(key, out start) ? start : default_value);
+    }
+
+    /// <summary>
+    /// Registers every value under a string key equal to its field name. Float entries start at
+    /// the value given to SetStartValue, or else at their default. Income and price multipliers
+    /// default to 1, so they leave the base values unchanged. Bonuses and flag-like values
+    /// default to 0.
     /// </summary>
     public void Create(SD_Hero sd_hero)
     {
-        res_metal_node = Create("res_metal_node", 1f);
-        res_metal_tower = Create("res_metal_tower", 3f);
+        res_metal_node = CreateFloat("res_metal_node", 1f);
+        res_metal_tower = CreateFloat("res_metal_tower", 3f);
 
         // Default is 8 × 60 = 480.
-        level_reward_time = Create("level_reward_time", 8f * 60f);
+        level_reward_time = CreateFloat("level_reward_time", 8f * 60f);
 
-        price_mul_troop = Create("price_mul_troop", 1f);
-        price_mul_bd = Create("price_mul_bd", 1f);
-        price_mul_skill = Create("price_mul_skill", 1f);
+        price_mul_troop = CreateFloat("price_mul_troop", 1f);
+        price_mul_bd = CreateFloat("price_mul_bd", 1f);
+        price_mul_skill = CreateFloat("price_mul_skill", 1f);
 
-        burn_dam_mul = Create("burn_dam_mul", 0f);
-        burn_slow_mul = Create("burn_slow_mul", 0f);
-        burn_acid_mul= Create("burn_acid_mul", 0f);
+        burn_dam_mul = CreateFloat("burn_dam_mul", 0f);
+        burn_slow_mul = CreateFloat("burn_slow_mul", 0f);
+        burn_acid_mul= CreateFloat("burn_acid_mul", 0f);
 
-        stasis_enemy_attackable= Create("stasis_enemy_attackable", 0f);
-        controlled_permenent= Create("controlled_permenent", 0f);
+        stasis_enemy_attackable= CreateFloat("stasis_enemy_attackable", 0f);
+        controlled_permenent= CreateFloat("controlled_permenent", 0f);
 
-        multi_cast = Create("multi_cast", 0f);
-        multi_build= Create("multi_build", 0f);
-        multi_train = Create("multi_train", 0f);
+        multi_cast = CreateFloat("multi_cast", 0f);
+        multi_build= CreateFloat("multi_build", 0f);
+        multi_train = CreateFloat("multi_train", 0f);
 
-        mul_metal_income = Create("mul_metal_income", 1f);
-        mul_oil_income = Create("mul_oil_income", 1f);
-        mul_eng_income = Create("mul_eng_income", 1f);
+        mul_metal_income = CreateFloat("mul_metal_income", 1f);
+        mul_oil_income = CreateFloat("mul_oil_income", 1f);
+        mul_eng_income = CreateFloat("mul_eng_income", 1f);
 
         // Discounts have their lower bound lowered to float.MinValue, so modifiers can push them
         // below zero. The other values keep whatever minimum Create applies by default.
-        discount_metal= Create("discount_metal", 0f).SetMin(float.MinValue);
-        discount_oil = Create("discount_oil", 0f).SetMin(float.MinValue);
-        discount_eng = Create("discount_eng", 0f).SetMin(float.MinValue);
+        discount_metal= CreateFloat("discount_metal", 0f).SetMin(float.MinValue);
+        discount_oil = CreateFloat("discount_oil", 0f).SetMin(float.MinValue);
+        discount_eng = CreateFloat("discount_eng", 0f).SetMin(float.MinValue);
 
-        skill_dam_mul = Create("skill_dam_mul", 1f);
-        build_speed_mul = Create("build_speed_mul", 1f);
+        skill_dam_mul = CreateFloat("skill_dam_mul", 1f);
+        build_speed_mul = CreateFloat("build_speed_mul", 1f);
 
         // The only boolean entry, registered through Create's bool overload.
         new_troop_at_base = Create("new_troop_at_base", false);
